Saved documents name a constructor, static method or static property by its argument types. Once such a member gains a trailing optional parameter, every document saved earlier fails to load, although source code calling that member still compiles. The error names only the type or member, so nobody can tell which signature was sought or what exists now.

Older documents should keep loading in that case, with the declared defaults used for the parameters they lack. When there is still no clear match, the ArgumentException should also give the stored signature and the available ones. Documents that load today must behave as before.

The three reading paths share one shape. Each passes the stored argument types to a reflection lookup, and if that returns null it throws an ArgumentException. If it returns something, the stored values go straight into the call. There is no middle ground between a member that takes as many parameters as the document stored and a complete failure.

That is hard on documents that outlive the code they were saved with. Adding an optional parameter at the end of a constructor feels harmless, because source that calls it with the old arguments still compiles. Reflection sees it differently: the signature with the old number of parameters is gone, so GetConstructor, GetMethod or GetProperty finds nothing for the old type list.

Take a type Sample.Panel whose constructor used to take one Int32, and a document holding the value 5 for it. The constructor now takes an Int32 and a Boolean that defaults to true. Today the lookup for a single Int32 returns null and the load ends with "Unable to get constructor of type 'Sample.Panel'!". With the new lines the lookup still returns null, but the two-parameter constructor is then accepted as an extension of the stored signature and is invoked with 5 and true.

The existing lookup has to stay first. It passes a null binder, which means the default binder, and that binder already tolerates some differences in type when the number of parameters agrees. Whatever it selects today must still be selected, so I only search further when it returns null. A document that loads now never reaches the new search, and its values pass through as the same array, because the completion step returns its input when no parameter is missing.

This also shows that the comments speaking of exact types promise more than the lookup does. Since I am describing the second search right beside them, I reword them to say that the default binder makes the first choice.

For the second search I want strict rules, because the code is now choosing values on the document's behalf. The leading parameters must have exactly the stored types, and every further parameter must be optional with a real default. The header comment says each parameter type is registered when a document is written, so an unchanged leading parameter should come back as the identical Type. I see no reason to combine widening with filled-in defaults; two kinds of leniency at once would make the result hard to predict.

Several overloads can qualify. I take the one that adds the fewest parameters, since it is closest to what was stored. If two add the same number, nothing in the document favours either, so I treat that as no match. Taking the first one reflection happens to return would make the rebuilt object depend on member order, which is a worse failure than an exception.

The default itself needs some care. A parameter can be marked optional without carrying a default, and then DefaultValue yields a placeholder such as DBNull or Missing. Such a parameter must not count as fillable, so the check looks at both IsOptional and the actual value. A null default is legitimate, and for a value-type parameter reflection turns null into the zeroed value, which is what a default of that struct means.

Generic method definitions are another trap. A static generic method could look like an extension when its leading parameters are ordinary types, yet it cannot be invoked without type arguments. The selection skips those. They remain in the list of available signatures, because someone reading the error is still helped by knowing they exist.

I considered doing this through InvokeMember with BindingFlags.OptionalParamBinding, which handles defaults natively. That would replace the present lookup and its selection rules for every document, not just the failing ones, and would make it harder to refuse a tie. A shared helper over MemberInfo keeps the first lookup untouched and serves all three kinds, since constructors and methods have GetParameters while properties have GetIndexParameters. Repeating the search in each CreateInstance would invite the copies to drift apart.

The remaining failures should explain themselves. I keep the present sentence as the start of the message and the same exception type, then append the stored signature and the available ones, with fillable parameters in square brackets. Suppose Sample.Panel instead has one constructor taking Int32 and an optional Boolean, and another taking Int32 and an optional String. Today the message stops after the type name. Afterwards it continues with " Stored signature: (System.Int32). Available signatures: (System.Int32, [System.Boolean]), (System.Int32, [System.String]).", in whichever order reflection returns them, and the tie is plain to see.

On the calling side, XmlObject stores an XmlMethodInfo under the element name "m", and XmlUIObjectDocument builds one through CreateMethodBase. Neither is affected: only the reading side is involved, no serialized member is introduced, and the abstract CreateInstance overload keeps its parameters. Exceptions raised inside an invoked constructor still arrive wrapped in a TargetInvocationException, because the final call is still a plain Invoke.

One consequence deserves stating. A load that used to fail can now succeed with an overload that was always there, if the stored one was deleted and another begins with the same types and has defaults for the rest. I accept that, since a source call with the same arguments would probably bind there as well. Anything that counts on the old exception in that situation will notice the difference.

Tests should pin down the one-argument document against a constructor that gained a defaulted Boolean, and the same for a static method. They should also cover a trailing parameter without a default, which must still fail, two equally long extensions, which must fail with both listed, and two of different length, where the shorter wins. A type with both the stored signature and a longer optional one must keep using the stored one. For an empty argument list, a constructor whose parameters are all optional should now be found when no parameterless one exists.

@@ -5,8 +5,10 @@
  * plus a serialized value. When writing, SerializeArgumentValuesAndTypes registers each parameter
  * type with EnsureTypeExists and serializes each value. When reading,
  * DeserializeArgumentValuesAndTypes rebuilds parallel value and type lists. CreateInstance then
- * finds the member through reflection using those exact types and invokes it. The ShouldWrite and
- * Specified properties decide which parts are worth writing.
+ * finds the member through reflection using those types and invokes it. If the member has gained
+ * trailing optional parameters since the document was written, XmlSignatureResolver finds the
+ * longer signature and fills in the declared defaults. The ShouldWrite and Specified properties
+ * decide which parts are worth writing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,183 @@
 
     #endregion
 
+    #region XmlSignatureResolver
+
+    /// <summary>
+    /// Second step of the member lookup, used when reflection finds nothing for the stored argument
+    /// types. It accepts a member that starts with exactly the stored types and declares a default
+    /// for every parameter after them. For example, stored types (Int32) match a constructor
+    /// (Int32 a, Boolean b = true), which is then called with the stored value and true.
+    /// </summary>
+    internal static class XmlSignatureResolver
+    {
+        /// <summary>
+        /// Keeps the members called strName, so that overloads of one method or property can be
+        /// compared with each other. The comparison is case-sensitive.
+        /// </summary>
+        public static TMember[] SelectByName<TMember>(TMember[] arrMembers, String strName) where TMember : MemberInfo
+        {
+            List<TMember> objMatches = new List<TMember>();
+
+            for (Int32 intIndex = 0; intIndex < arrMembers.Length; intIndex++)
+            {
+                if (arrMembers[intIndex].Name == strName)
+                {
+                    objMatches.Add(arrMembers[intIndex]);
+                }
+            }
+
+            return objMatches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the candidate that extends the stored types by the fewest optional parameters.
+        /// Returns null when there is none, and also when two candidates are equally close, because
+        /// the document gives no reason to prefer one of them.
+        /// </summary>
+        public static TMember SelectExtended<TMember>(TMember[] arrCandidates, Type[] arrTypes) where TMember : MemberInfo
+        {
+            TMember objBest = null;
+            Int32 intBestLength = 0;
+            Boolean blnAmbiguous = false;
+
+            for (Int32 intIndex = 0; intIndex < arrCandidates.Length; intIndex++)
+            {
+                TMember objCandidate = arrCandidates[intIndex];
+                ParameterInfo[] arrParameters = GetParameters(objCandidate);
+
+                if (IsGenericDefinition(objCandidate) || !IsExtensionOf(arrParameters, arrTypes))
+                {
+                    continue;
+                }
+
+                if (objBest == null || arrParameters.Length < intBestLength)
+                {
+                    objBest = objCandidate;
+                    intBestLength = arrParameters.Length;
+                    blnAmbiguous = false;
+                }
+                else if (arrParameters.Length == intBestLength)
+                {
+                    blnAmbiguous = true;
+                }
+            }
+
+            return blnAmbiguous ? null : objBest;
+        }
+
+        /// <summary>
+        /// Appends the declared defaults for the parameters that have no stored value. When nothing
+        /// is missing, arrValues itself is returned.
+        /// </summary>
+        public static object[] CompleteValues(MemberInfo objMember, object[] arrValues)
+        {
+            ParameterInfo[] arrParameters = GetParameters(objMember);
+
+            if (arrParameters.Length <= arrValues.Length)
+            {
+                return arrValues;
+            }
+
+            object[] arrCompleted = new object[arrParameters.Length];
+            Array.Copy(arrValues, arrCompleted, arrValues.Length);
+
+            for (Int32 intIndex = arrValues.Length; intIndex < arrParameters.Length; intIndex++)
+            {
+                arrCompleted[intIndex] = arrParameters[intIndex].DefaultValue;
+            }
+
+            return arrCompleted;
+        }
+
+        /// <summary>
+        /// Text to append to a lookup error: the stored signature, then every available one.
+        /// Parameters that could be filled with a default appear in square brackets.
+        /// </summary>
+        public static String DescribeMismatch(MemberInfo[] arrCandidates, Type[] arrTypes)
+        {
+            String[] arrStored = new String[arrTypes.Length];
+            for (Int32 intIndex = 0; intIndex < arrTypes.Length; intIndex++)
+            {
+                arrStored[intIndex] = arrTypes[intIndex].ToString();
+            }
+
+            String[] arrAvailable = new String[arrCandidates.Length];
+            for (Int32 intIndex = 0; intIndex < arrCandidates.Length; intIndex++)
+            {
+                arrAvailable[intIndex] = DescribeParameters(GetParameters(arrCandidates[intIndex]));
+            }
+
+            return " Stored signature: (" + String.Join(", ", arrStored) + "). Available signatures: " +
+                   (arrAvailable.Length == 0 ? "none" : String.Join(", ", arrAvailable)) + ".";
+        }
+
+        private static String DescribeParameters(ParameterInfo[] arrParameters)
+        {
+            String[] arrNames = new String[arrParameters.Length];
+
+            for (Int32 intIndex = 0; intIndex < arrParameters.Length; intIndex++)
+            {
+                String strType = arrParameters[intIndex].ParameterType.ToString();
+                arrNames[intIndex] = HasUsableDefault(arrParameters[intIndex]) ? "[" + strType + "]" : strType;
+            }
+
+            return "(" + String.Join(", ", arrNames) + ")";
+        }
+
+        private static ParameterInfo[] GetParameters(MemberInfo objMember)
+        {
+            PropertyInfo objPropertyInfo = objMember as PropertyInfo;
+
+            // Everything passed in that is not a property is a constructor or a method.
+            return objPropertyInfo != null ? objPropertyInfo.GetIndexParameters() : ((MethodBase)objMember).GetParameters();
+        }
+
+        private static Boolean IsGenericDefinition(MemberInfo objMember)
+        {
+            // The document stores no type arguments, so such a method could never be invoked.
+            MethodBase objMethodBase = objMember as MethodBase;
+            return objMethodBase != null && objMethodBase.IsGenericMethodDefinition;
+        }
+
+        private static Boolean IsExtensionOf(ParameterInfo[] arrParameters, Type[] arrTypes)
+        {
+            if (arrParameters.Length <= arrTypes.Length)
+            {
+                return false;
+            }
+
+            for (Int32 intIndex = 0; intIndex < arrParameters.Length; intIndex++)
+            {
+                Boolean blnFits = intIndex < arrTypes.Length
+                                      ? arrParameters[intIndex].ParameterType == arrTypes[intIndex]
+                                      : HasUsableDefault(arrParameters[intIndex]);
+
+                if (!blnFits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean HasUsableDefault(ParameterInfo objParameter)
+        {
+            if (!objParameter.IsOptional)
+            {
+                return false;
+            }
+
+            // A parameter can be marked optional without declaring a default. Reflection then
+            // reports one of these placeholders. A null default is a real one.
+            object objDefault = objParameter.DefaultValue;
+            return objDefault != DBNull.Value && objDefault != Type.Missing;
+        }
+    }
+
+    #endregion
+
     #region XmlConstructorBase
 
     [Serializable]
@@ -172,7 +351,8 @@
 
         /// <summary>
         /// Builds the two output lists in the same order, so position i of both lists describes
-        /// argument i. They are sized up front to the argument count.
+        /// argument i. They are sized up front to the argument count. They hold only what the
+        /// document stored, which can be fewer arguments than the member takes by now.
         /// </summary>
         protected static void DeserializeArgumentValuesAndTypes(IUISerializationContext objContext, XmlUIObjectDocument objDocument, XmlArgumentInfoCollection objXmlArguments, out ObjectList objOutArgumentValues, out TypeList objOutArgumentTypes)
         {
@@ -253,21 +433,33 @@
             TypeList objArgumentTypes;
             DeserializeArgumentValuesAndTypes(objContext, objDocument, Arguments, out objArgumentValues, out objArgumentTypes);
 
-            // Looks up public and non-public instance constructors that match the stored types
-            // exactly. With no arguments, the empty type array selects the parameterless
-            // constructor.
+            // Looks up public and non-public instance constructors with as many parameters as there
+            // are stored types and lets the default binder choose. With no arguments, the empty
+            // type array selects the parameterless constructor.
             ConstructorInfo objConstructorInfo = objInstanceType.GetConstructor(
     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, (Binder)null, objArgumentTypes.ToArray(),
                                                                                  (ParameterModifier[])null);
 
             if (objConstructorInfo == null)
             {
-                throw new ArgumentException("Unable to get constructor of type '" + objInstanceType.FullName + "'!");
+                // The constructor may have gained optional parameters since the document was
+                // written.
+                Type[] arrArgumentTypes = objArgumentTypes.ToArray();
+                ConstructorInfo[] arrCandidates = objInstanceType.GetConstructors(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+                objConstructorInfo = XmlSignatureResolver.SelectExtended(arrCandidates, arrArgumentTypes);
+
+                if (objConstructorInfo == null)
+                {
+                    throw new ArgumentException("Unable to get constructor of type '" + objInstanceType.FullName + "'!" +
+                                                XmlSignatureResolver.DescribeMismatch(arrCandidates, arrArgumentTypes));
+                }
             }
 
             // Exceptions thrown inside the constructor reach the caller wrapped in a
             // TargetInvocationException, as reflection Invoke does.
-            return objConstructorInfo.Invoke(objArgumentValues.ToArray());
+            return objConstructorInfo.Invoke(XmlSignatureResolver.CompleteValues(objConstructorInfo, objArgumentValues.ToArray()));
         }
     }
     #endregion
@@ -456,7 +648,8 @@
 
         /// <summary>
         /// Ignores objInstanceType. It resolves the arguments and the declaring type, then hands
-        /// the lookup and the call to the subclass overload.
+        /// the lookup and the call to the subclass overload. That overload receives only the stored
+        /// arguments and has to supply defaults for any parameters added since.
         /// </summary>
         public sealed override object CreateInstance(XmlUIObjectDocument objDocument, IUISerializationContext objContext, Type objInstanceType)
         {
@@ -499,8 +692,9 @@
         }
 
         /// <summary>
-        /// Picks a static method by name and exact parameter types, so overloads are told apart by
-        /// arrTypes. The method's return value becomes the rebuilt object.
+        /// Picks a static method by name and parameter types, so overloads are told apart by
+        /// arrTypes. If none fits, an overload that only adds optional parameters is used with its
+        /// defaults. The method's return value becomes the rebuilt object.
         /// </summary>
         public override object CreateInstance(Type objDeclaringType, Type[] arrTypes, object[] arrValues)
         {
@@ -510,11 +704,20 @@
 
             if (objMethodInfo == null)
             {
-                throw new ArgumentException("Unable to get the method '" + Name + "' of type '" + objDeclaringType.FullName + "'!");
+                MethodInfo[] arrCandidates = XmlSignatureResolver.SelectByName(
+                    objDeclaringType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), Name);
+
+                objMethodInfo = XmlSignatureResolver.SelectExtended(arrCandidates, arrTypes);
+
+                if (objMethodInfo == null)
+                {
+                    throw new ArgumentException("Unable to get the method '" + Name + "' of type '" + objDeclaringType.FullName + "'!" +
+                                                XmlSignatureResolver.DescribeMismatch(arrCandidates, arrTypes));
+                }
             }
 
             // A null target is passed because only static methods are looked up.
-            return objMethodInfo.Invoke(null, arrValues);
+            return objMethodInfo.Invoke(null, XmlSignatureResolver.CompleteValues(objMethodInfo, arrValues));
         }
 	}
     #endregion
@@ -562,7 +765,8 @@
 
         /// <summary>
         /// arrTypes are the types of the property's index parameters, and the null return type
-        /// accepts any property type. With no arguments, a plain static property is found.
+        /// accepts any property type. With no arguments, a plain static property is found. If no
+        /// property fits, one that only adds optional index parameters is read with its defaults.
         /// </summary>
         public override object CreateInstance(Type objDeclaringType, Type[] arrTypes, object[] arrValues)
         {
@@ -572,12 +776,21 @@
 
             if (objPropertyInfo == null)
             {
-                throw new ArgumentException("Unable to get the property '" + Name + "' of type '" + objDeclaringType.FullName + "'!");
-            }
-
-            // The stored argument values are passed as index values to a static getter, so no
-            // target object is needed.
-            return objPropertyInfo.GetValue(null, arrValues);
+                PropertyInfo[] arrCandidates = XmlSignatureResolver.SelectByName(
+                    objDeclaringType.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), Name);
+
+                objPropertyInfo = XmlSignatureResolver.SelectExtended(arrCandidates, arrTypes);
+
+                if (objPropertyInfo == null)
+                {
+                    throw new ArgumentException("Unable to get the property '" + Name + "' of type '" + objDeclaringType.FullName + "'!" +
+                                                XmlSignatureResolver.DescribeMismatch(arrCandidates, arrTypes));
+                }
+            }
+
+            // The stored argument values, completed with any defaults, are passed as index values
+            // to a static getter, so no target object is needed.
+            return objPropertyInfo.GetValue(null, XmlSignatureResolver.CompleteValues(objPropertyInfo, arrValues));
         }
     }
     #endregion
